The data tests check less than they appear to. The rarity table can name a case that no longer exists, and nothing notices. Two cases can share a short name. Only one skin is looked up within its own case. The chroma and gamma knives of the NORMAL sets are checked only for existence. On the language side, empty texts and empty condition names pass unnoticed. Placeholders are checked on just two Polish strings, and the English fallback is checked through a single key. Please extend the data tests to cover these gaps.

The first test builds all 27 cases through a started scene and checks them against a static table, `drawn`. For each case it picks the rarities to check by looking up `cs.shortName` in that table. Any case missing from the table gets the default BLUE, VIOLET, PINK and RED. That fallback is quiet. If a key in `drawn` is misspelt, or a case is renamed, the named entry is simply never used. That case is then checked against the default set instead, and the stricter expectation written for it is lost without any failure. Nothing checks that every key in `drawn` matches a real case. Nothing checks that short names are distinct either, even though the table and the lookup `getCaseBySkinID(...).shortName` both rely on them. I want two asserts right after the count of 27. One checks that the number of distinct short names equals the number of cases. The other checks that every key of `drawn` is held by some case.

For example, suppose the table says "dust_2" while the case is called "dust2". Today "dust2" is checked only for BLUE, VIOLET, PINK and RED, and the "dust_2" entry is dead. Its WHITE and LIGHT_BLUE expectations go unchecked, and the test gives no hint. With the new check, `Assert.Contains` fails over the missing "dust_2", so the table and the case list are kept in step.

The skin lookups are lopsided. Every skin is looked up by ID across the manager, and the test asserts that the very same case comes back. But `getSkinByID` on a case is exercised only once, for "awp_dragonlore". I am adding a per-skin check inside the existing loop. Looking a skin up in its own case by its ID must give a skin with that ID and the same rarity. I deliberately do not use `Assert.Same` here. The case lookup is known to hand back the stored instance, but I have not confirmed that `getSkinByID` does. Comparing ID and rarity pins the useful property without assuming how the skin is stored.

For knives, the per-type loop draws twenty times and asserts GOLD. A type with no sets would probably fail the draw with an exception rather than a clear message. So before the draws I assert that `getKnifeSetsByType(type)` is not empty, which names the type in the failure. In the NORMAL-set block, chroma and gamma knives are only checked with `Assert.NotNull`. The GOLD rule is never applied to them per set, although the type-level draws suggest all knives are GOLD. I am adding GOLD asserts for both, alongside the existing NotNull asserts, which stay.

The language test has the larger gap. It checks that `translator.strings.Count` equals the number of members of `Strings` in both languages. Yet it reads only a handful of texts: OPEN_CASE, UPDATE_TITLE, JACKPOT_WINNER_INFO and the FIELD_TESTED condition. A key could map to an empty string and the count would still match. The placeholder check covers only two hand-picked Polish keys, so another Polish text that lost its "%1" would never be filled in, and the test would not notice. The fallback to English is confirmed by a single key.

I am adding a private helper, `translateAll`. It walks `Enum.GetValues(typeof(Strings))` and calls `getTranslation` for each key. It fails with the key's name if the text is null or empty, and it returns the texts in a dictionary keyed by `Strings`. It also walks every `SkinCondition` and requires a non-empty `getTranslatedCondition`, since only FIELD_TESTED is read today. I put both checks in one helper because the test needs the same sweep three times: in English, in Polish, and after the fallback. I considered adding a separate condition helper, but the two sweeps always run together, so one call site is clearer. Whether `getTranslation` returns null or throws for a missing key still has to be checked. Either way the sweep fails on that key, which is what I want.

The placeholders move into a static array holding "{version}" and "%1", the two the test already names. After switching to Polish, I loop over every key. Wherever the English text contains a placeholder, the Polish text must contain it too. The failure message names the key and the placeholder. The existing `Assert.Contains` calls on UPDATE_TITLE and JACKPOT_WINNER_INFO stay as they are. They also pin that those particular texts carry the placeholders at all, which the generic loop only does relative to English. For example, take a key whose English text is "Won by %1" and whose Polish text drops the token. Today that passes unless the key is JACKPOT_WINNER_INFO. With the new loop it fails with "<key> lost %1 in Polish".

For the fallback, after `setLanguage("Deutsch")` I keep the OPEN_CASE comparison and the PlayerPrefs check. I add a count check on `translator.strings` and compare a fresh `translateAll` against the English dictionary taken before switching. That shows the fallback restores every English text, not just one, and that no Polish text lingers. xUnit compares the two dictionaries by key and value, so a single stale Polish entry would fail.

Some comments have to follow. The comment on the key count says "both in English and again after switching to Polish". It needs to mention the fallback, since the count is now checked there as well. The helper and the placeholder array get summary comments in the file's style. All the calls I use already appear in the file: `getTranslation`, `getTranslatedCondition`, `getSkinByID`, `getKnifeSetsByType`, `getRandomKnife`, `getSkinRarity`, `getID`. Everything else is standard library or xUnit, and `System.Collections.Generic`, `System.Linq` and `System` are already imported. No existing check is dropped or loosened.

@@ -25,12 +25,39 @@
         { "mysteryCase", new[] { SkinRarity.LIGHT_BLUE, SkinRarity.BLUE, SkinRarity.VIOLET, SkinRarity.PINK, SkinRarity.RED } }
     };
 
+    /// <summary>
+    /// The placeholders a translated text is filled in through, which every language must keep.
+    /// </summary>
+    private static readonly string[] placeholders = { "{version}", "%1" };
+
+    /// <summary>
+    /// Reads the text of every Strings key and every skin condition in the current language,
+    /// failing on any that is missing or empty, and returns the key texts by key.
+    /// </summary>
+    private static Dictionary<Strings, string> translateAll(Translator translator)
+    {
+        Dictionary<Strings, string> texts = new Dictionary<Strings, string>();
+        foreach (Strings key in Enum.GetValues(typeof(Strings)))
+        {
+            texts[key] = translator.getTranslation(key);
+            Assert.False(string.IsNullOrEmpty(texts[key]), key + " has no text");
+        }
+        foreach (SkinCondition condition in Enum.GetValues(typeof(SkinCondition)))
+            Assert.False(string.IsNullOrEmpty(translator.getTranslatedCondition(condition)), condition + " has no text");
+        return texts;
+    }
+
     [Fact]
     public void EveryCaseIsBuiltWithEachRarityItsOpeningDrawsAndUniqueSkins()
     {
         Game game = new Game().run("wait 0.1");
         List<Case> cases = CaseManager.getInstance().cases;
         Assert.Equal(27, cases.Count);
+        // Cases are told apart by their short names, so no two may share one.
+        Assert.Equal(cases.Count, cases.Select(c => c.shortName).Distinct().Count());
+        // Every case named in the rarity table must exist; otherwise a renamed case would quietly
+        // be checked against the default rarities instead.
+        Assert.All(drawn.Keys, name => Assert.Contains(cases, c => c.shortName == name));
         // The whole log becomes the failure message, so an exception raised while the cases were
         // built is shown.
         Assert.False(game.saw("Exception"), string.Join("\n", game.log));
@@ -42,6 +69,12 @@
             // Looking a skin up by its ID must give back this very case instance, not just an
             // equal one.
             Assert.All(cs.getSkins(), s => Assert.Same(cs, CaseManager.getInstance().getCaseBySkinID(s.getID())));
+            // Looking a skin up by its ID within its case must give a skin with that ID and rarity.
+            Assert.All(cs.getSkins(), s =>
+            {
+                Assert.Equal(s.getID(), cs.getSkinByID(s.getID()).getID());
+                Assert.Equal(s.getSkinRarity(), cs.getSkinByID(s.getID()).getSkinRarity());
+            });
         }
         // The total of skins over all cases must equal the count of distinct IDs, so no ID appears
         // twice, within a case or across cases; otherwise the lookup above could return the wrong
@@ -53,6 +86,8 @@
         KnivesManager knives = KnivesManager.getInstance();
         foreach (KnifeType type in new[] { KnifeType.NORMAL, KnifeType.NORMAL_CHROMA, KnifeType.NORMAL_GAMMA, KnifeType.HUNTSMAN, KnifeType.BUTTERFLY, KnifeType.FALCHION, KnifeType.SHADOW_DAGGERS, KnifeType.BOWIE })
         {
+            // Every type must have at least one set to draw from.
+            Assert.NotEmpty(knives.getKnifeSetsByType(type));
             // Knives are drawn at random, so twenty draws per type give repeated chances to catch
             // one that is not GOLD.
             for (int i = 0; i < 20; i++)
@@ -64,6 +99,8 @@
         {
             Assert.NotNull(set.getRandomKnife(KnifeType.NORMAL_CHROMA));
             Assert.NotNull(set.getRandomKnife(KnifeType.NORMAL_GAMMA));
+            Assert.Equal(SkinRarity.GOLD, set.getRandomKnife(KnifeType.NORMAL_CHROMA).getSkinRarity());
+            Assert.Equal(SkinRarity.GOLD, set.getRandomKnife(KnifeType.NORMAL_GAMMA).getSkinRarity());
         });
     }
 
@@ -72,21 +109,31 @@
     {
         new Game().run("wait 0.1");
         Translator translator = Translator.getInstance();
-        // One translation per member of the Strings enum, both in English and again after
-        // switching to Polish.
+        // One non-empty translation per member of the Strings enum, in English, again after
+        // switching to Polish, and again after falling back to English.
         int keys = Enum.GetValues(typeof(Strings)).Length;
         Assert.Equal(keys, translator.strings.Count);
         Assert.Equal("Field-Tested", translator.getTranslatedCondition(SkinCondition.FIELD_TESTED));
+        Dictionary<Strings, string> englishTexts = translateAll(translator);
         string english = translator.getTranslation(Strings.OPEN_CASE);
         translator.setLanguage("Polski");
         Assert.Equal(keys, translator.strings.Count);
         Assert.NotEqual(english, translator.getTranslation(Strings.OPEN_CASE));
+        Dictionary<Strings, string> polishTexts = translateAll(translator);
         // The Polish texts must keep the placeholders {version} and %1.
         Assert.Contains("{version}", translator.getTranslation(Strings.UPDATE_TITLE));
         Assert.Contains("%1", translator.getTranslation(Strings.JACKPOT_WINNER_INFO));
+        // Every other Polish text must also keep each placeholder its English text carries, or
+        // that value would never be filled in.
+        foreach (Strings key in englishTexts.Keys)
+            foreach (string placeholder in placeholders)
+                if (englishTexts[key].Contains(placeholder))
+                    Assert.True(polishTexts[key].Contains(placeholder), key + " lost " + placeholder + " in Polish");
         // An unsupported language falls back to English and stores "English" under the lang pref.
         translator.setLanguage("Deutsch");
         Assert.Equal(english, translator.getTranslation(Strings.OPEN_CASE));
+        Assert.Equal(keys, translator.strings.Count);
+        Assert.Equal(englishTexts, translateAll(translator));
         Assert.Equal("English", UnityEngine.PlayerPrefs.GetString("lang"));
     }
 }
